Converting a validation catalog entity to its data contract always converts its previous builds too, whenever the entity has them. A caller that only needs the current catalog, for example to fill a list, still pays for that history in conversion work and response size. Let callers ask for a catalog contract without the previous builds. Existing calls must keep returning what they return today.

The conversion from ProcedureTypeValidationCatalog to ProcedureTypeValidationCatalogDataContract takes only the entity, and its single condition on the history is ent.PreviousBuilds != null. If the entity carries previous builds, they are converted and placed on the contract. The only way for a caller to avoid that is to clear PreviousBuilds on the entity first, which means altering a business object just to shape a response. The cost grows with the number of builds, and a screen that shows only the current revision has no use for them.

I want the choice to sit on the conversion itself, so I add a public overload that takes the entity and a bool includePreviousBuilds, and I move the existing body there. The one-argument Transform becomes a call to it with true. An optional parameter on the existing method would look shorter, but it changes the compiled signature. Other projects of the program call Transform on this adapter with one argument, so assemblies built against that form would have to be rebuilt. A separate overload leaves the old signature in place. Clearing dc.PreviousBuilds after a full conversion would also shrink the response, but the conversion work would already be done.

Take a catalog with CountryCode "PT" and three entries in PreviousBuilds. Today Transform(ent) passes those three entries to the PreviousBuilds conversion and assigns the result, and with the new code it still does. Transform(ent, false) skips that assignment, so dc.PreviousBuilds keeps whatever the contract's constructor gave it, while State, CountryCode "PT" and Id are still copied. If PreviousBuilds is null on the entity, both values of the flag give the same contract, because the null check remains part of the condition.

The flag is tested before ent.PreviousBuilds, so with false the property is not even read. That matters if the entity loads its history on first access, which I would still have to check. A null entity is unaffected: dc starts as null and is only created inside the ent != null check, whichever overload is called. One limit needs stating in the documentation: a contract without the history looks the same as one whose entity had no PreviousBuilds. Such a contract is therefore meant for display, and sending it back to be saved is probably unsafe for the stored history. For that reason the full conversion stays the default, and leaving the history out has to be requested explicitly.

A test should convert one entity with previous builds in three ways: with one argument, with true and with false. The first two must give contracts with the same previous builds. The third must match them in State, CountryCode and Id, and its PreviousBuilds must equal that of a freshly constructed contract. The test should also confirm that ent.PreviousBuilds is still intact afterwards, and that a null entity gives null for both values of the flag.

@@ -150,10 +150,25 @@
             return ent;
         }
         /// <summary>
-        /// Builds a catalog contract from its entity. The scalar fields, including build number,
-        /// revision author and revision time, are copied without checks.
+        /// Builds a complete catalog contract from its entity, with the previous builds when the
+        /// entity has them.
         /// </summary>
         public static ProcedureTypeValidationCatalogDataContract Transform(ProcedureTypeValidationCatalog ent)
+        {
+            return ProcedureProfileServiceAdapter.Transform(ent, true);
+        }
+        /// <summary>
+        /// Builds a catalog contract from its entity, with or without the previous builds. The
+        /// scalar fields, including build number, revision author and revision time, are copied
+        /// without checks.
+        /// </summary>
+        /// <param name="ent">The catalog entity to convert; null gives a null contract.</param>
+        /// <param name="includePreviousBuilds">
+        /// False leaves the previous builds out, for callers that only show the current catalog.
+        /// The contract does not record that they were left out, so it should not be sent back to
+        /// be saved.
+        /// </param>
+        public static ProcedureTypeValidationCatalogDataContract Transform(ProcedureTypeValidationCatalog ent, bool includePreviousBuilds)
         {
             ProcedureTypeValidationCatalogDataContract dc = null;
             if (ent != null)
@@ -172,9 +187,10 @@
                 // State is handed to its overload even when null, unlike PreviousBuilds. What
                 // comes back for a null State depends on that overload.
                 dc.State = ProcedureProfileServiceAdapter.Transform(ent.State);
-                // PreviousBuilds is converted only when the entity has it; otherwise the contract
-                // keeps its initial value.
-                if (ent.PreviousBuilds != null)
+                // PreviousBuilds is converted only when the caller wants it and the entity has it;
+                // otherwise the contract keeps its initial value. The flag is tested first, so the
+                // entity's property is not read when the previous builds are left out.
+                if (includePreviousBuilds && ent.PreviousBuilds != null)
                     dc.PreviousBuilds = ProcedureProfileServiceAdapter.Transform(ent.PreviousBuilds);
                 dc.CountryCode = ent.CountryCode;
                 dc.Id = ent.Id;
